Callers that read a calculator's number cannot tell a real result from the "no value" marker, so a period with nothing to show can pass for a large positive figure. Let callers ask whether there is a real value, consistent with what gets formatted as text.

getDoubleValue hands back the raw field. The formatting code, however, treats two numbers as meaning that nothing is there: double.MaxValue and double.Epsilon. That knowledge sits only in the condition in front of the formatting switch, so anyone reading the number has to know both markers and repeat the comparison. Callers do compare the result with zero, once for greater and once for less, and both markers are above zero. An empty calculator therefore answers the first comparison the same way as a real gain.

I want the calculator itself to answer the question, through a public hasValue, and the formatting condition to use that same answer. Otherwise there are two copies of the marker test that can drift apart. I considered having getDoubleValue return zero or NaN when there is no value, but that changes what existing callers receive, and zero is a legitimate result for a difference. Returning the raw number and offering a separate question keeps today's callers as they are. I also make the method non-virtual, because an override would silently change which values get formatted.

With value at double.MaxValue, getDoubleValue() > 0 is true today and nothing warns the caller; it stays true, but hasValue() now gives false. With 2.5 the comparison is true and hasValue() gives true, so the caller can trust the sign. Zero and negative numbers such as -1.25 also count as real values. The formatting switch is entered for exactly the same numbers as before.

One limit belongs in the comment: the answer concerns the number and not the text, since an UNKNOWN type matches no case and leaves an empty string even for a real number. A test should pin both markers to false, and zero, a negative and a positive number to true. Callers that colour or sign the figure probably want to ask this first, but that is a separate step.

@@ -181,6 +181,20 @@
 			return startTime;
 		}
 
+		/// <summary>
+		/// Tells whether value is a real result and not one of the "no value" markers
+		/// double.MaxValue and double.Epsilon. updateString formats only when this is true. It
+		/// describes the number, not the text: with the UNKNOWN type the text is empty either way.
+		/// </summary>
+		public bool hasValue()
+		{
+			return value != (double)double.MaxValue && value != double.Epsilon;
+		}
+
+		/// <summary>
+		/// Returns the raw number, which is a positive marker while hasValue is false; check that
+		/// first before relying on the sign or size.
+		/// </summary>
 		public virtual double getDoubleValue()
 		{
 			return value;
@@ -236,7 +250,7 @@
 			// Formats only a real value: CALC rounds with the display base, PRICE and DELTA
 			// convert from the server base to the display base, COUNT rounds to whole numbers, and
 			// UNKNOWN matches no case, leaving an empty string.
-			if (value != (double)double.MaxValue && value != double.Epsilon)
+			if (hasValue())
 			{
 				switch (TSCalculator.GetValueTypeIndexes()[valueType.ordinal()])
 				{
